The arrow test scene can only deliver one trigger contact per played frame, so a test cannot reproduce a tip that overlaps two colliders in the same physics step, such as two fish side by side. Tests need a way to deliver several contacts to one tip before the frame plays.

Today `ArrowScene.Contact` looks up the tip in play through `Tip`, moves it to (x, 1, 0), sends one `OnTriggerEnter2D` with the other object's `Collider2D`, and then calls `Engine.PlayFrame (0.1f)`. Each contact therefore ends with a frame. Say a test calls `Contact (first)` and then `Contact (second)`. The second call reads `Tip` again after the frame. If the first hit probably swapped the arrow in play for a fresh one, the second contact lands on that new arrow and not on the one that touched both fish. Physics does not behave that way. When two colliders overlap the tip in one step, the same tip gets both `OnTriggerEnter2D` calls before anything is destroyed or spawned. The helper has no way to express that case.

I want to keep `Contact (GameObject, float)` exactly as it is, since the existing tests call it as `Contact (fish, x)` and `Contact (heart)`. Next to it I add a `ContactAll (float x, params GameObject[] others)` that takes the tip once, places it once, sends one message per collider, and then plays a single frame. The old method simply calls it with one object, so both paths share one body. I thought about overloading the name `Contact` with a params form. A distinct name reads more clearly at the call site and avoids any overload puzzles next to the default argument. A flag on the existing method that skips the frame would push frame handling onto every test, which is worse.

Because the tip is read before the loop, every message goes to the same `ArrowHead`, even if an earlier one probably queued its destruction. That is the point of the helper, and the comment says so. An empty `others` list just places the tip and plays a frame, which is harmless. Single-object behaviour does not change: `Contact (heart)` still places the tip at x = 0, sends one message and plays one 0.1 s frame.

For example, `ContactAll (0f, first, second)` sends both contacts to the original tip and then plays one frame. The same two objects passed through two `Contact` calls would play two frames and could reach two different tips. A test can now check that a double hit scores or spawns exactly once per arrow.

@@ -73,9 +73,19 @@
 	// Delivers a trigger contact to the tip of the arrow in play at the given x, as physics
 	// would, then plays a short frame.
 	public void Contact (GameObject other, float x = 0f) {
+		ContactAll (x, other);
+	}
+
+	// Delivers trigger contacts with each of the others to the tip of the arrow in play at the
+	// given x within one physics step, as when the tip overlaps several colliders at once, then
+	// plays a single short frame. Every contact reaches the same tip, even if an earlier one
+	// has already replaced the arrow in play.
+	public void ContactAll (float x, params GameObject[] others) {
 		ArrowHead tip = Tip;
 		tip.transform.position = new Vector3 (x, 1f, 0f);
-		tip.gameObject.SendMessage ("OnTriggerEnter2D", other.GetComponent<Collider2D> ());
+		foreach (GameObject other in others) {
+			tip.gameObject.SendMessage ("OnTriggerEnter2D", other.GetComponent<Collider2D> ());
+		}
 		Engine.PlayFrame (0.1f);
 	}
 }
